Removing a dependency link from a project's link controller finds its place in the list by comparing predecessor and successor of each link from the front, and does so again for every link removed. In a large project, taking out a link near the end, or many links in a row, costs a long walk each time. Finding the link to remove should no longer depend on walking the list. Callers must notice nothing else: the order of the remaining links, which removals are queued for the server, and when the removal event is raised all stay as they are.

The slow part is in `RemoveLinkInternal`. Once the pair is gone from `predecessorMap` and `successorMap`, the method still has to take the link out of `list`, and it does that with a loop from slot 0 that compares `PredecessorGuid` and `SuccessorGuid` of each item until both match. The two maps answer quickly whether the pair exists, but neither can say where in the list it sits, so the benefit of having them is lost at this last step.

The cost follows the position of the link. A link in the first slot is found with one comparison, a link in the last slot needs as many as there are links. New links go to the end through `this.list.Add(projectTaskLink)`, so the link added most recently is always the most expensive to take out again. That is an unlucky fit, because a link that has just been drawn is a likely one to be undone.

It multiplies when several links are removed one after the other, since each call starts again at slot 0. The Gantt control calls `RemoveLink` for links, and clearing a task of all its links probably runs through the same helper once per link. For k links in a list of n, that is up to k times n pair comparisons, each reading two properties and comparing Guids.

My first thought is to gather all the pairs of a bulk removal and compact the list in a single pass. It is a small change, but it helps only the bulk case and it moves the events. Today `OnLinkRemoved` is raised right after one link has left the list and the maps, while later links of the same batch are still there. With one pass, a handler for the first link would already see the others gone. The Gantt control subscribes to `LinkRemoved`, so I do not want to alter what it observes.

The second idea is to remember each link's slot in a dictionary. The trouble is that `RemoveAt` shifts everything behind the removed slot down by one, so every stored slot after it would have to be rewritten. That replaces a walk over the list with a walk over dictionary entries, which is probably worse. Swapping the last link into the hole would avoid the shift but change the order of the list, and that order must stay.

What does survive a removal is the relative order. Links are only ever appended, and taking one out leaves the rest in sequence. So I give every link an ever increasing number when it enters, keep those numbers in `sequenceList` parallel to `list`, and keep the number of each pair in `sequenceByPair`. `sequenceList` is ascending by construction, so `BinarySearch` for the pair's number returns its current slot with no renumbering at all.

Take four links A to B, B to C, C to D and D to E, in slots 0 to 3. Removing D to E today compares all four pairs before it finds slot 3. Under the new lines the pair looks up sequence 3, the binary search over 0, 1, 2, 3 gives slot 3, and a single pair comparison confirms it.

Now suppose B to C is removed first. The present loop then needs three comparisons to find D to E in slot 2. With the new index, `sequenceList` holds 0, 2, 3 after the first removal, and searching for 3 gives slot 2, which is exactly where the link has moved. The number 1 is never handed out again, and nothing depends on the gap.

`RemoveAt` on the list still moves the elements behind the hole, and now it does the same on a list of integers. Those are plain block moves of small elements, far cheaper than a loop of property reads and Guid comparisons, so I accept them. I therefore would not claim that removal is independent of size, only that finding the link no longer takes a walk over the list. The critical path calculation that follows a public change keeps its own cost and is not part of this.

One risk is that `list` may be the very object a caller passed in, so its owner could alter it behind the controller's back and leave `sequenceList` out of step. The callers I know of hand over a newly created list, so this is unlikely, but the present loop copes with it and I want to keep that. `TakeListIndex` therefore checks that the slot is inside the list and holds the right pair, and falls back to the front-to-back scan if it does not. A stale index can cost time, but cannot remove the wrong link.

The numbers must leave together with the link. `TakeListIndex` drops the pair from `sequenceByPair` and its number from `sequenceList` before it returns, also when it then has to fall back to scanning. If the same pair is added again later it receives a fresh number at the end, matching its new place at the end of the list. Should an initial list contain a pair twice and the maps tolerate that, the first number is kept, so the first match is still the one removed, as the loop does now.

For the key I use a small private struct with both Guids that implements `IEquatable`. A struct without its own equality would go through the default value type comparison, which boxes and may hash poorly, and that would be a poor choice in code meant to be quick. `DictionaryEx` already takes two keys, but here it is used only to add and to test for a pair, and I need to read a value and remove it as well. A standard dictionary plainly offers both.

The rest of `RemoveLinkInternal` keeps its meaning. The state checked is still that of the stored item, the object queued in `deletedMap` and `deletedList` is still the link passed in, and a new link is still dropped without being queued. `OnLinkRemoved` still comes after the list and maps are updated. `Initialize` has to build the index alongside the maps, so links present at construction are covered as well as those added later, and the comments that list what is kept in step have to mention it.

A test should remove links from the front, the middle and the end in turn, then add one and remove it again, checking after each step that the indexer returns the remaining links in their former order. It should remove with a different instance holding the same two Guids, and check that a persisted link reaches the deletions once while a new one does not. A `LinkRemoved` handler that reads `Count` during a series of removals pins down the timing. Last, a list altered from outside before a removal should exercise the fallback and still lose the right link.

@@ -2,7 +2,8 @@
  * Keeps the dependency links between the tasks of one project and mirrors them in two lookup maps:
  * one keyed by predecessor then successor, one keyed by successor then predecessor. Both
  * directions of a task can then be found without scanning the list. Adding and removing go through
- * private helpers that keep the list and both maps in step, and each public change reruns the
+ * private helpers that keep the list and both maps in step, together with an insertion order index
+ * that finds the slot of a link in the list, and each public change reruns the
  * critical path calculation on the task controller. Removed links that are not new are queued so
  * GetBatchUpdate can send them as deletions with the new and modified links, and AcceptChanges
  * then empties that queue.
@@ -52,6 +53,24 @@
         /// the links entering it.
         /// </summary>
         private SortedListEx<Guid, Guid, ProjectTaskLink> successorMap;
+
+        /// <summary>
+        /// Sequence number each link got when it entered the list, in list order. Links are only
+        /// appended and removals keep the order, so the numbers are always ascending and the slot
+        /// of a link can be found by binary search.
+        /// </summary>
+        private List<int> sequenceList;
+
+        /// <summary>
+        /// Sequence number by predecessor/successor pair; every number in here is also contained
+        /// in sequenceList.
+        /// </summary>
+        private Dictionary<LinkPair, int> sequenceByPair;
+
+        /// <summary>
+        /// Number for the next link that enters the list; numbers of removed links are not reused.
+        /// </summary>
+        private int nextSequence;
         
         public ProjectTaskLinkController(ProjectTaskControllerBase projectTaskController)
         {
@@ -344,6 +363,7 @@
             this.AddLinkToSuccessorList(projectTaskLink);
 
             this.list.Add(projectTaskLink);
+            this.AddLinkToSequence(projectTaskLink);
         }
 
         private void AddLinkToPredecessorList(ProjectTaskLink link)
@@ -357,13 +377,34 @@
         }
 
         /// <summary>
-        /// Builds fresh maps and an empty deletion queue from whatever the list holds at
-        /// construction.
+        /// Numbers a link that sits behind all links numbered so far. Has to be called once per
+        /// link and in list order, otherwise sequenceList does not match the list.
+        /// </summary>
+        private void AddLinkToSequence(ProjectTaskLink link)
+        {
+            LinkPair pair = new LinkPair(link.PredecessorGuid, link.SuccessorGuid);
+
+            // Should a pair occur twice, the first link is the one that is found for removal.
+            if (!this.sequenceByPair.ContainsKey(pair))
+            {
+                this.sequenceByPair.Add(pair, this.nextSequence);
+            }
+
+            this.sequenceList.Add(this.nextSequence);
+            this.nextSequence++;
+        }
+
+        /// <summary>
+        /// Builds fresh maps, a fresh insertion order index and an empty deletion queue from
+        /// whatever the list holds at construction.
         /// </summary>
         private void Initialize()
         {
             this.predecessorMap = new SortedListEx<Guid, Guid, ProjectTaskLink>();
             this.successorMap = new SortedListEx<Guid, Guid, ProjectTaskLink>();
+            this.sequenceList = new List<int>(this.list.Count);
+            this.sequenceByPair = new Dictionary<LinkPair, int>(this.list.Count);
+            this.nextSequence = 0;
             this.deletedList = new List<ProjectTaskLink>();
             this.deletedMap = new DictionaryEx<Guid, Guid, ProjectTaskLink>();
 
@@ -371,6 +412,7 @@
             {
                 this.AddLinkToPredecessorList(link);
                 this.AddLinkToSuccessorList(link);
+                this.AddLinkToSequence(link);
             }
         }
 
@@ -409,24 +451,19 @@
             this.successorMap.Remove(link.SuccessorGuid, link.PredecessorGuid);
 
             // Matches on the pair rather than the object, so a different instance with the same
-            // tasks removes the stored link; only the first match is removed.
-            for (int i = 0; i < this.list.Count; i++)
-            {
-                ProjectTaskLink item = this.list[i];
-
-                if ((item.PredecessorGuid == link.PredecessorGuid) && (item.SuccessorGuid == link.SuccessorGuid))
-                {
-                    // Links still in state New were never stored on the server and need no delete,
-                    // so they are dropped without being queued.
-                    if (item.State != EntityState.New && !this.deletedMap.ContainsKey(link.PredecessorGuid, link.SuccessorGuid))
-                    {
-                        this.deletedMap.Add(link.PredecessorGuid, link.SuccessorGuid, link);
-                        this.deletedList.Add(link);
-                    }
-
-                    this.list.RemoveAt(i);
-                    break;
-                }
+            // tasks removes the stored link; only one link is removed.
+            int index = this.TakeListIndex(link.PredecessorGuid, link.SuccessorGuid);
+            if (index >= 0)
+            {
+                // Links still in state New were never stored on the server and need no delete,
+                // so they are dropped without being queued.
+                if (this.list[index].State != EntityState.New && !this.deletedMap.ContainsKey(link.PredecessorGuid, link.SuccessorGuid))
+                {
+                    this.deletedMap.Add(link.PredecessorGuid, link.SuccessorGuid, link);
+                    this.deletedList.Add(link);
+                }
+
+                this.list.RemoveAt(index);
             }
 
             // Raised after the list and maps are updated, so handlers already see the link gone.
@@ -434,5 +471,79 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the slot of a pair in the list and drops the pair from the insertion order index.
+        /// The caller has to remove the link at the returned slot to keep both in step.
+        /// </summary>
+        /// <returns>Slot in the list, or -1 if the list does not hold the pair</returns>
+        private int TakeListIndex(Guid predecessorGuid, Guid successorGuid)
+        {
+            LinkPair pair = new LinkPair(predecessorGuid, successorGuid);
+            int sequence;
+
+            if (this.sequenceByPair.TryGetValue(pair, out sequence))
+            {
+                int index = this.sequenceList.BinarySearch(sequence);
+                this.sequenceByPair.Remove(pair);
+                this.sequenceList.RemoveAt(index);
+
+                if (index < this.list.Count && this.IsLinkOfPair(this.list[index], predecessorGuid, successorGuid))
+                {
+                    return index;
+                }
+            }
+
+            // Only reached if the list was changed by its owner and not through this controller,
+            // so that the slots no longer match the index.
+            for (int i = 0; i < this.list.Count; i++)
+            {
+                if (this.IsLinkOfPair(this.list[i], predecessorGuid, successorGuid))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsLinkOfPair(ProjectTaskLink link, Guid predecessorGuid, Guid successorGuid)
+        {
+            return (link.PredecessorGuid == predecessorGuid) && (link.SuccessorGuid == successorGuid);
+        }
+
+        /// <summary>
+        /// Key of sequenceByPair; brings its own equality to avoid boxing on each lookup.
+        /// </summary>
+        private struct LinkPair : IEquatable<LinkPair>
+        {
+            private readonly Guid predecessorGuid;
+
+            private readonly Guid successorGuid;
+
+            public LinkPair(Guid predecessorGuid, Guid successorGuid)
+            {
+                this.predecessorGuid = predecessorGuid;
+                this.successorGuid = successorGuid;
+            }
+
+            public bool Equals(LinkPair other)
+            {
+                return (this.predecessorGuid == other.predecessorGuid) && (this.successorGuid == other.successorGuid);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return (obj is LinkPair) && this.Equals((LinkPair)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (this.predecessorGuid.GetHashCode() * 397) ^ this.successorGuid.GetHashCode();
+                }
+            }
+        }
     }
 }
